There is no way to abandon a recording. Once RecordStart has begun, the only way to end it is RecordStop, which always places the take onto a track of the edited composition. A user who fumbles a take has to record it and then delete it afterwards. Please add a way to end a running or paused recording and discard it, leaving the composition untouched.

Recording is a three-call sequence. RecordStart streams into a temp file, remembers its path in m_pRecordingFile and sets m_PlayState to Recording. RecordStop reads the derived state from GetPlayState. If that state is Recording or RecordingPaused and a file path is held, it resumes a paused graph with Pause(), resets m_PlayState, calls StopStream, hands the file to Composition.AddTrack, clears the path and returns true. Every successful stop ends in AddTrack, so no call finishes a take without inserting it.

The shutdown steps are delicate. A paused graph has to be made to run again before the filter can be disconnected, and the state has to be reset before StopStream. I do not want a second copy of them in a new method. I will move the current body of RecordStop, unchanged, into a private FinishRecording that takes one extra flag, bAddTrack. Only the AddTrack call depends on that flag. The public RecordStop keeps its exact signature and passes true, so MixingDeskControl's base.RecordStop call compiles and behaves as before. A new public RecordCancel passes false and placeholder track arguments (null highlights, -1, 0, 0), which are never read on that path. I considered pulling just the stop steps into a helper that returns a bool and rebuilding RecordStop around it. That would rewrite the whole method for the same result, while the flag only needs a new signature and one guarded call.

Edge cases come from the shared path. RecordCancel while nothing is recording finds a state other than Recording or RecordingPaused and returns false, the same as a stray RecordStop does today. Cancelling a paused take still goes through the Pause() call first, so the filter disconnects cleanly. Cancelling also clears m_pRecordingFile. A later RecordPause, RecordStop or RecordCancel therefore does nothing until the next RecordStart, as the existing comment says. The temp file stays registered through the AddRecordedFile call made in RecordStart, so it is probably cleaned up along with other recorded files. I leave that alone rather than deleting the file here.

Two examples. The capture is Streaming and RecordStop is called with track 2 and a selection from 0 to 10000000: today and afterwards the file is added to track 2 and the call returns true. The capture is Paused and RecordCancel is called: Pause() runs the graph again, m_PlayState becomes Stopped, StopStream runs, AddTrack is skipped, the path is cleared and the call returns true. GetPlayState then reports through the compositions again. A second RecordCancel returns false.

A test should subclass MixingDesk and cover three cases. First, RecordStart followed by RecordCancel returns true and adds no track to the composition. Second, GetPlayState no longer reports Recording afterwards. Third, a following RecordStop returns false. A further case should confirm that RecordStart followed by RecordStop still adds exactly one track.

@@ -250,6 +250,20 @@
         // ---------------------------------------------------------------------------	
         public bool RecordStop( List<Highlight> pHighlights, int selectedTrack, long selectionStart, long selectionEnd)
         {
+            return FinishRecording( true, pHighlights, selectedTrack, selectionStart, selectionEnd );
+        }
+
+        // ---------------------------------------------------------------------------	
+        // Ends the current recording without placing it on any track; returns false when nothing
+        // was being recorded. The temp file stays registered like any other recording.
+        public bool RecordCancel()
+        {
+            return FinishRecording( false, null, -1, 0, 0 );
+        }
+
+        // ---------------------------------------------------------------------------	
+        private bool FinishRecording( bool bAddTrack, List<Highlight> pHighlights, int selectedTrack, long selectionStart, long selectionEnd )
+        {
             // Uses the derived state, so if the capture has already switched off, this returns
             // false and the file is not added.
             PlayState playState = GetPlayState();
@@ -272,9 +286,11 @@
                     m_pAudioCapture.StopStream();
 
 
-                    // The finished file goes onto selectedTrack of the edited composition, between
-                    // selectionStart and selectionEnd, along with the highlight list.
-                    this.Composition.AddTrack(m_pRecordingFile, selectedTrack, selectionStart, selectionEnd, pHighlights );
+                    // When kept, the finished file goes onto selectedTrack of the edited composition,
+                    // between selectionStart and selectionEnd, along with the highlight list; a
+                    // cancelled recording leaves the composition untouched.
+                    if ( bAddTrack )
+                        this.Composition.AddTrack(m_pRecordingFile, selectedTrack, selectionStart, selectionEnd, pHighlights );
 
                     // Clearing the path makes RecordPause and a repeated RecordStop do nothing
                     // until the next RecordStart.
